The matchmaking controller repeats the same logic in several places, which makes it harder to keep consistent. The back button and the on-screen cancel button each contain their own copy of the rule for what a cancel request does in each state. InitFight builds both fight users and both teams with copy-pasted lines. Several handlers use a whole switch to test a single value, and one has two cases that do the same thing. The controller should keep exactly the same behaviour, but with each rule written once, so a later change to cancel or fight setup cannot be applied to one copy and missed in the other.

The controller has two user-facing ways to abort matchmaking: OnBackButton, which BackButtonManager calls, and MatchmakingViewOnCancelButtonPressed, which the view raises. Each one first detaches itself: OnBackButton calls BackButtonManager.Unregister and the view handler removes itself from view.OnCancelButtonPressed. Each then runs a switch on state. Initial cancels locally. Matchmaking calls NetworkManager.SendCancelMatchmakingMessage and waits for the Ack. Any other state does nothing. The two switches differ only in form. One writes Cancel(true) and has no default case. The other writes Cancel() and has an empty default. Cancel's showError parameter defaults to true, so both paths show the error popup in Initial, and a missing default behaves the same as an empty one.

This is the duplication that matters most. If someone later decides that a cancel press during Matched should also do something, they have to find both switches. Missing one would make the back button and the cancel button disagree. I plan to move the shared switch into one private method in the Methods region, next to StartMatchmaking. Both handlers keep their own detach step and then call it. The detach steps really do differ, because one unregisters from BackButtonManager and the other unsubscribes from a view event, so they stay in their handlers. Only the decision about what a cancel means in the current state becomes shared.

The new method calls Cancel() without an argument. That keeps the popup in Initial for both buttons and matches the existing doc comments: OnBackButton's summary says Initial cancels with the error popup, and the view handler's summary says the same. The Ack path still calls Cancel(false) and does not change. Take a back press while state is Matchmaking. Today it unregisters and sends the cancel message. After the change it unregisters, calls the shared method, and sends the same message. A view tap in WaitingFightReady detaches the handler and does nothing, both before and after.

InitFight is the second clear case of copy and paste. Two lines that differ only in the index 0 or 1 each compare fightReadyMessage.users[i].id with Global.User.Id and then pick either Global.User or a new User built from that entry. Further down, four lines build two TeamConfig objects. Each takes a constructor pair equal to its index, gets one fighter with the same Point3D(90f, 180f, 90f), and reads the class id from the user's Fighter. I want a small helper that resolves the user at a given index and a second helper that builds a one-fighter team for an index and a user. InitFight then reads as two user lookups and two team assignments.

I keep the user helper's parameter as the FightReadyMessage plus an index, not the element itself. The element's type is only ever used through var, through .id and through the User constructor, so passing the message avoids spelling out a type name at all. Inside the helper I take the element into a local with var and apply the same ternary as before. The reference-equality test config.userAtLeft = user1 == Global.User keeps working because the helper still returns the Global.User instance itself when the id matches.

For the team helper I considered hoisting the Point3D into a static field. I decided against it. I cannot be sure Point3D is immutable, and FighterConfig might keep or change the instance. Two fighters sharing one object could then behave differently from two separate allocations. So the helper creates a fresh Point3D for every fighter, as the current code does, and the literal values now appear in one place instead of two.

I also thought about collecting the users into an array and filling config.teams in a loop. That would make the two-team shape less obvious, and the rest of InitFight is written for exactly two one-fighter teams (userAtLeft compares only user1). Two explicit calls are clearer and carry no risk. The comment above the teams also has to change. It talks about the shared Point3D and the class id, and those details now live in the helper, so the helper's own summary takes that text over.

Example with users [opponent, local], where the local id matches users[1]. Today user1 is new User(users[0]), user2 is Global.User, and userAtLeft is false. Team 0 is TeamConfig(0, 0) holding the opponent and team 1 is TeamConfig(1, 1) holding the local user. After the change the helpers return exactly these objects, so userAtLeft is still false and the teams have the same contents. The only difference is that each team gets its fighter before being stored into the array, not after. Nothing reads the array in between, so the result is the same.

Next are the handlers where a switch tests one value. NetworkManagerOnGameClientErrorMessage cancels only for ClientCommand.StartMatchmaking. NetworkManagerOnFightClientError cancels only for NetworkError.ConnectionRefused. Both then have an empty default. An if expresses each of these directly. NetworkManagerOnFightClientErrorMessage has two cases, FightInit and FightReady, and each calls Cancel(). I fold them into one condition joined by ||.

NetworkManagerOnFightClientDisconnect copies state into currentState, switches on it, does nothing for FightStarted, and calls StartMatchmaking in the default case. That amounts to one condition: if state is not FightStarted, restart matchmaking. I keep the inline comment about looking for a new match, and I drop the temporary local, since nothing between the copy and the test could change state. A disconnect in Connected still calls StartMatchmaking, which moves to Matchmaking and sends the start message. A disconnect in FightStarted still does nothing. In Matchmaking it still goes through SwitchState's same-state warning and still sends the start message, exactly as SwitchState's doc comment describes.

The edge cases to keep in mind are all about preserving what already happens. In Cancelled, a back press must still do nothing, because the old switch had no Cancelled case. The shared method's default branch gives the same result. The order of detaching and then acting must not change, because the view handler's summary promises that repeated taps send at most one cancel and OnBackButton's summary promises that further presses no longer reach it. In InitFight, the helpers must still index users[0] and users[1] directly, so a message with fewer than two users fails the same way it does now.

No names that other parts of the program use are affected. The class, its base type and the way it is mapped to ViewType.Matchmaking stay as they are, and every new member is private. All the doc comments on the changed handlers stay accurate: the conditions they describe are the same, only written more directly. The InitFight summary still describes what the method does through its helpers.

A test should pin down the cancel behaviour per state for both entry points. Pressing back or tapping cancel in Initial should reach the main menu with the popup. In Matchmaking it should send exactly one cancel message and not change the view. In Matched and later it should do nothing. A second press should not reach the handler. For InitFight, feeding a FightReadyMessage with the local user first and another one with the local user second should give userAtLeft true and then false, with each team's TeamConfig indices equal to its slot. The disconnect handler should restart matchmaking in Connected and stay silent in FightStarted.

@@ -124,17 +124,7 @@
         private void OnBackButton()
         {
             BackButtonManager.Unregister(OnBackButton);
-
-            switch (state)
-            {
-                case MatchmakingState.Initial:
-                    Cancel(true);
-                    break;
-
-                case MatchmakingState.Matchmaking:
-                    NetworkManager.SendCancelMatchmakingMessage();
-                    break;
-            }
+            RequestCancel();
         }
 
         #region Methods
@@ -160,6 +150,28 @@
         {
             SwitchState(MatchmakingState.Matchmaking);
             NetworkManager.SendStartMatchmakingMessage();
+        }
+
+        /// <summary>
+        /// Shared by the back button and the cancel button. Initial cancels at once with the error
+        /// popup. Matchmaking asks the server to cancel, and the popup-free Cancel(false) follows
+        /// when the Ack arrives. Any later state ignores the request.
+        /// </summary>
+        private void RequestCancel()
+        {
+            switch (state)
+            {
+                case MatchmakingState.Initial:
+                    Cancel();
+                    break;
+
+                case MatchmakingState.Matchmaking:
+                    NetworkManager.SendCancelMatchmakingMessage();
+                    break;
+
+                default:
+                    break;
+            }
         }
 
         #endregion
@@ -206,14 +218,9 @@
         /// </summary>
         private void NetworkManagerOnGameClientErrorMessage(ServerError error, ClientCommand command)
         {
-            switch (command)
-            {
-                case ClientCommand.StartMatchmaking:
-                    Cancel();
-                    break;
-
-                default:
-                    break;
+            if (command == ClientCommand.StartMatchmaking)
+            {
+                Cancel();
             }
         }
 
@@ -245,14 +252,9 @@
         /// </summary>
         private void NetworkManagerOnFightClientError(NetworkError error, string errorCode)
         {
-            switch (error)
-            {
-                case NetworkError.ConnectionRefused:
-                    Cancel();
-                    break;
-
-                default:
-                    break;
+            if (error == NetworkError.ConnectionRefused)
+            {
+                Cancel();
             }
         }
 
@@ -297,11 +299,8 @@
         /// </summary>
         private void InitFight(FightReadyMessage fightReadyMessage)
         {
-            // Create 1st user
-            var user1 = fightReadyMessage.users[0].id == Global.User.Id ? Global.User : new User(fightReadyMessage.users[0]);
-
-            // Create 2nd user
-            var user2 = fightReadyMessage.users[1].id == Global.User.Id ? Global.User : new User(fightReadyMessage.users[1]);
+            var user1 = GetFightUser(fightReadyMessage, 0);
+            var user2 = GetFightUser(fightReadyMessage, 1);
 
             FightControllerConfig config = new FightControllerConfig();
             config.userAtLeft = user1 == Global.User;
@@ -316,15 +315,10 @@
             config.training = false;
             config.token = fightToken;
 
-            // Two one-fighter teams: team 0 holds users[0] and team 1 holds users[1], with the
-            // same Point3D for both. Each fighter class is read from that User's Fighter.
+            // Two one-fighter teams: team 0 holds users[0] and team 1 holds users[1].
             config.teams = new TeamConfig[2];
-
-            config.teams[0] = new TeamConfig(0, 0);
-            config.teams[0].AddFighter(new FighterConfig(user1, new Point3D(90f, 180f, 90f), user1.Fighter.ClassId, true));
-
-            config.teams[1] = new TeamConfig(1, 1);
-            config.teams[1].AddFighter(new FighterConfig(user2, new Point3D(90f, 180f, 90f), user2.Fighter.ClassId, true));
+            config.teams[0] = CreateTeamConfig(0, user1);
+            config.teams[1] = CreateTeamConfig(1, user2);
 
             config.cooperative = false;
 
@@ -337,6 +331,27 @@
         }
 
         /// <summary>
+        /// Returns the local Global.User when the user at index has its id, otherwise a new User
+        /// built from that entry of the message.
+        /// </summary>
+        private User GetFightUser(FightReadyMessage fightReadyMessage, int index)
+        {
+            var userData = fightReadyMessage.users[index];
+            return userData.id == Global.User.Id ? Global.User : new User(userData);
+        }
+
+        /// <summary>
+        /// Builds a one-fighter team with both TeamConfig values set to index. Every fighter gets
+        /// the same Point3D, and its class is read from the User's Fighter.
+        /// </summary>
+        private TeamConfig CreateTeamConfig(int index, User user)
+        {
+            var team = new TeamConfig(index, index);
+            team.AddFighter(new FighterConfig(user, new Point3D(90f, 180f, 90f), user.Fighter.ClassId, true));
+            return team;
+        }
+
+        /// <summary>
         /// Tells the fight server this client is ready only after the local launch has completed.
         /// The loading panel is then hidden half a second later by a coroutine on the persistent
         /// CoroutineManager.
@@ -353,18 +368,9 @@
         /// </summary>
         private void NetworkManagerOnFightClientErrorMessage(ServerError error, ClientCommand command)
         {
-            switch (command)
-            {
-                case ClientCommand.FightInit:
-                    Cancel();
-                    break;
-
-                case ClientCommand.FightReady:
-                    Cancel();
-                    break;
-
-                default:
-                    break;
+            if (command == ClientCommand.FightInit || command == ClientCommand.FightReady)
+            {
+                Cancel();
             }
         }
 
@@ -375,17 +381,11 @@
         /// </summary>
         private void NetworkManagerOnFightClientDisconnect()
         {
-            var currentState = state;
-            switch (currentState)
-            {
-                case MatchmakingState.FightStarted:
-                    break;
-
-                default:
-                    // Disconnected before the fight started, so look for a new match
-                    StartMatchmaking();
-                    break;
-            }            
+            if (state != MatchmakingState.FightStarted)
+            {
+                // Disconnected before the fight started, so look for a new match
+                StartMatchmaking();
+            }
         }
 
         #endregion
@@ -400,20 +400,7 @@
         private void MatchmakingViewOnCancelButtonPressed()
         {
             view.OnCancelButtonPressed -= MatchmakingViewOnCancelButtonPressed;
-
-            switch (state)
-            {
-                case MatchmakingState.Initial:
-                    Cancel();
-                    break;
-
-                case MatchmakingState.Matchmaking:
-                    NetworkManager.SendCancelMatchmakingMessage();
-                    break;
-
-                default:
-                    break;
-            }
+            RequestCancel();
         }
 
         /// <summary>
